The parking prefab's route points are wired by hand in the inspector, but the scene view gives no feedback on them: the gizmo callback fetches the lanes and does nothing with the result. A wrong order or an unassigned point goes unnoticed until cars or visitors move.

Show the car entry and exit routes with their direction, the two VIP points and the on-foot exit routes in the scene view. An unassigned point should appear as a break in its route. Each kind needs its own inspector-adjustable colour, and the drawing, on by default, must be switchable off per prefab.

The starting point is OnDrawGizmos. Its whole body is a call to GetComponentsInChildren for ParkingLane whose result is thrown away, so each time the editor invokes it, the hierarchy is searched and an array is allocated, and nothing reaches the screen. The hook for scene feedback exists, but it does no useful work.

The need comes from the fields above it. EntryPath, ExitPath and OnFootExitPathContainers are arrays of transforms, and CarSpawnPoint, CarDespawnPoint, VipPoint and VipClientPoint are single transforms, all assigned by hand. In the inspector an array is only a column of object names. Two swapped entries or an empty element look almost the same as a correct list, and the mistake shows only when something follows the route.

So I fill the existing callback with real drawing. The entry route runs from CarSpawnPoint through EntryPath, and the exit route runs through ExitPath to CarDespawnPoint. Those joins follow from the labels, which pair the spawn point with the entry points and the despawn point with the exit points. I take array order as travel order, which is probably how the cars consume it; that is worth confirming against the movement code.

I considered OnDrawGizmosSelected, which would keep the scene quieter. It does not suit this job, because the person wiring the prefab has a path point selected and is dragging it, not the object that carries this component. The lines would vanish exactly when they matter. Staying with OnDrawGizmos and adding a ShowPathGizmos switch handles clutter without that drawback. It defaults to true, so prefabs saved before the field exists pick up the drawing from the field initializer, and anyone who finds it noisy unticks it on that prefab.

Order has to be readable as well as position, so plain lines are not enough. Each car or on-foot segment gets a small arrowhead whose tip sits at its midpoint. The midpoint keeps the arrow clear of the spheres that mark the points. The VIP pair is different: nothing in the field names says that one leads to the other, so I draw a solid sphere for VipPoint, a wire sphere for VipClientPoint and an undirected line between them.

Take CarSpawnPoint at (0, 0, -30) and EntryPath holding points at (0, 0, -20) and (0, 0, -10). Today OnDrawGizmos collects lanes and the scene view shows nothing of this route. With the new body there are three green spheres of radius 0.25, one line from -30 to -20 and another from -20 to -10. The arrow tips land at (0, 0, -25) and (0, 0, -15). For the second one, an arrow length of 0.5 and an angle of 30 degrees put the barb ends at about (0.25, 0, -15.43) and (-0.25, 0, -15.43), so it points toward the later point. Swap the two array elements and the first line runs from -30 to -10, with the next arrow pointing back.

Unassigned elements need a deliberate choice. The simplest loop would skip a null and join its neighbours, but that draws a clean, continuous route over a broken one. Instead DrawPathPoint returns null for a missing point, and the next point then has no predecessor to connect to. With ExitPath holding A, an empty element and C, and CarDespawnPoint at D, the result is spheres at A, C and D and a single line from C to D. The gap after A is the visible symptom. Today the same wiring shows nothing at all.

The same rule covers the ends. If CarSpawnPoint is unset, the entry route simply begins at its first path point, and an empty ExitPath still leaves the despawn marker. The arrays themselves can also be null when the component is added from code and nothing has been assigned yet, so both loops have to tolerate that; otherwise the callback could throw repeatedly while the scene is open.

Very short segments are the other trap. Two points in the same place give a zero direction, and Quaternion.LookRotation complains about a zero vector. I skip the arrowhead whenever half the segment is shorter than the arrow, which means any segment under one unit, and that includes the zero case. The line and the spheres are still drawn, so nothing disappears.

For the on-foot routes the field holds parent objects, not points; its header calls them the parents of the exit paths for special vehicles. I draw each container's direct children in hierarchy order as one route. That order is an inference too and should be checked against whatever walks the paths. Each container starts with no predecessor, so two separate routes are never joined, and a container without children draws nothing.

Colours sit beside the data they describe: one in the Entry tab, one in Exit, one in VIP and one in Bus, defaulting to green, red, yellow and cyan. The sphere radius and arrow dimensions are constants, since they are purely cosmetic and four colours plus a switch are already enough inspector surface. The neighbouring _curveAngle and _curveDistance values stay as they are; reusing them for the arrow would tie two things together merely because both are an angle and a length.

The callback and its helpers go under UNITY_EDITOR, because they serve only someone working on the prefab. The colour fields and the switch must stay outside that condition. Serialized fields that exist in the editor but not in the player give the component a different layout in each, which Unity warns about, so the small cost of a few unused values in a build is the right trade.

Callers are unaffected. ParkingView reads its counts, lanes and queue slots through this component and calls Initialize, and the scene setup code assigns the spawn, despawn and path fields; all of those members keep their names and types. Dropping the discarded lane lookup changes no state, since its result was never stored. The header comment describes what the component does in the editor, so it gains a sentence about the drawing.

A check should mostly be done by eye in the scene view: a correctly wired prefab, one with swapped entry points, one with an empty exit element, one with two coincident points, and one with the switch off, which must draw nothing. A small edit-mode test could also add the component to a bare object with no fields assigned and invoke the callback, pinning that it does not throw. I would also want a player build compiled once, to confirm that the conditional section leaves nothing dangling.

@@ -5,7 +5,8 @@
  * missing underground lane counts as 0; reservation-based counts feed slot assignment and
  * parked-based ones feed the label. Initialize must run before any count, since Lanes and
  * QueueSlots stay null until then. An editor context-menu action wires each parking slot's in and
- * out paths from its child path controls.
+ * out paths from its child path controls. In the editor the entry, exit, VIP and on-foot points are
+ * also drawn as scene gizmos; an unassigned point shows up as a break in its route.
  */
 using Zaltanix.IdleMarket.Utils;
 using Sirenix.OdinInspector;
@@ -21,15 +22,24 @@
         [TabGroup("Entry")] [Header("车辆进入路径点")]
         public Transform[] EntryPath;
 
+        [TabGroup("Entry")] [Header("进入路径颜色")]
+        public Color EntryGizmoColor = Color.green;
+
         [TabGroup("Exit")] [DortanorInspectorLabel("车辆销毁点")]
         public Transform CarDespawnPoint;
 
         [TabGroup("Exit")] [Header("车辆退出路径点")]
         public Transform[] ExitPath;
 
+        [TabGroup("Exit")] [Header("退出路径颜色")]
+        public Color ExitGizmoColor = Color.red;
+
         [TabGroup("VIP")] public Transform VipPoint;
         [TabGroup("VIP")] public Transform VipClientPoint;
 
+        [TabGroup("VIP")] [Header("VIP 点颜色")]
+        public Color VipGizmoColor = Color.yellow;
+
         [TabGroup("Others")] [DortanorInspectorLabel("显示当前剩余停车位")]
         public ParkingUsageDisplayer UsageDisplayer;
 
@@ -44,6 +54,14 @@
 
         [TabGroup("Bus"), Header("特殊交通工具离开路径父类")]
         public Transform[] OnFootExitPathContainers;
+
+        [TabGroup("Bus"), Header("特殊交通工具离开路径颜色")]
+        public Color OnFootGizmoColor = Color.cyan;
+
+        // The gizmo settings are serialized, so they stay outside UNITY_EDITOR to keep the same
+        // layout in the editor and in player builds.
+        [TabGroup("Others")] [Header("在场景中显示路径")]
+        public bool ShowPathGizmos = true;
 
         /// <summary>
         /// Filled by Initialize from active children in hierarchy order; ParkingView assigns lane
@@ -168,6 +186,11 @@
         private readonly float _curveAngle = 5f;
         private readonly float _curveDistance = 1f;
 
+        // Gizmo sizes in world units; the angle is between the arrow shaft and each barb.
+        private const float PathGizmoPointRadius = 0.25f;
+        private const float PathGizmoArrowLength = 0.5f;
+        private const float PathGizmoArrowAngle = 30f;
+
         public void Initialize()
         {
             Lanes = GetComponentsInChildren<ParkingLane>();
@@ -189,10 +212,119 @@
             }
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the wired routes even when this object is not selected, so they stay visible while
+        /// a single path point is being moved.
+        /// </summary>
         void OnDrawGizmos()
         {
-            GetComponentsInChildren<ParkingLane>();
-        }
+            if (!ShowPathGizmos) return;
+
+            Gizmos.color = EntryGizmoColor;
+            DrawPathGizmo(CarSpawnPoint, EntryPath, null);
+
+            Gizmos.color = ExitGizmoColor;
+            DrawPathGizmo(null, ExitPath, CarDespawnPoint);
+
+            Gizmos.color = VipGizmoColor;
+            DrawVipGizmo();
+
+            Gizmos.color = OnFootGizmoColor;
+            DrawOnFootGizmos();
+        }
+
+        /// <summary>
+        /// Draws start, points and end as one route in array order; start and end may be null.
+        /// </summary>
+        private void DrawPathGizmo(Transform start, Transform[] points, Transform end)
+        {
+            Transform previous = DrawPathPoint(null, start);
+
+            if (points != null)
+            {
+                for (int i = 0; i < points.Length; i++)
+                {
+                    previous = DrawPathPoint(previous, points[i]);
+                }
+            }
+
+            DrawPathPoint(previous, end);
+        }
+
+        /// <summary>
+        /// Marks one point and connects it to the previous one. Returns null for a missing point,
+        /// so the next point is not connected across the gap.
+        /// </summary>
+        private Transform DrawPathPoint(Transform previous, Transform current)
+        {
+            if (current == null) return null;
+
+            Gizmos.DrawSphere(current.position, PathGizmoPointRadius);
+
+            if (previous != null)
+            {
+                DrawPathSegment(previous.position, current.position);
+            }
+
+            return current;
+        }
+
+        private void DrawPathSegment(Vector3 from, Vector3 to)
+        {
+            Gizmos.DrawLine(from, to);
+
+            // The arrow tip sits at the midpoint. Segments too short to hold it get no arrow, which
+            // also keeps a zero direction away from LookRotation.
+            Vector3 half = (to - from) * 0.5f;
+            if (half.magnitude < PathGizmoArrowLength) return;
+
+            Vector3 tip = from + half;
+            Quaternion heading = Quaternion.LookRotation(half);
+            Vector3 left = heading * Quaternion.Euler(0f, 180f + PathGizmoArrowAngle, 0f) * Vector3.forward;
+            Vector3 right = heading * Quaternion.Euler(0f, 180f - PathGizmoArrowAngle, 0f) * Vector3.forward;
+
+            Gizmos.DrawLine(tip, tip + left * PathGizmoArrowLength);
+            Gizmos.DrawLine(tip, tip + right * PathGizmoArrowLength);
+        }
+
+        private void DrawVipGizmo()
+        {
+            // Solid sphere for VipPoint, wire sphere for VipClientPoint; the pair has no direction.
+            if (VipPoint != null)
+            {
+                Gizmos.DrawSphere(VipPoint.position, PathGizmoPointRadius);
+            }
+
+            if (VipClientPoint != null)
+            {
+                Gizmos.DrawWireSphere(VipClientPoint.position, PathGizmoPointRadius);
+            }
+
+            if (VipPoint != null && VipClientPoint != null)
+            {
+                Gizmos.DrawLine(VipPoint.position, VipClientPoint.position);
+            }
+        }
+
+        private void DrawOnFootGizmos()
+        {
+            if (OnFootExitPathContainers == null) return;
+
+            for (int i = 0; i < OnFootExitPathContainers.Length; i++)
+            {
+                Transform container = OnFootExitPathContainers[i];
+                if (container == null) continue;
+
+                // Each container is its own route, made of its direct children in hierarchy order.
+                Transform previous = null;
+                for (int j = 0; j < container.childCount; j++)
+                {
+                    previous = DrawPathPoint(previous, container.GetChild(j));
+                }
+            }
+        }
+#endif
 
         [ContextMenu("设置停机坪路径")]
         public void SetParkPath()
